Once the transformation blocks of the conic program have been formed, nothing tells how large each one became. The row count goes into the equality blocks and is then forgotten, and the number of contributing nodes is lost when the method returns. This makes it hard to judge why one model solves slowly or why remeshing has inflated the problem.

We want the solver to give, on request, a short readable table per degree-of-freedom type: nodes where they apply, degrees of freedom, equality rows and right-hand-side entries, with totals. It must follow right-hand-side refreshes and removed quadratic blocks. The formed program must not change.

Every forming method ends the same way. It walks the cones of its own entry in A, writes idxRow into NumRow, and calls Sync on its own entry in K. After that idxRow goes out of scope. The information I want exists at exactly that moment, and nothing in those endings keeps it in a form someone can read.

The need is a diagnostic one. The size of a conic program is the first thing to look at when a solve is slow, and it splits naturally by degree-of-freedom type: stress, head, fixed, the two quadratic terms, the multipliers and the objective. A single grand total would not tell which of these grew, so I want one line per type and a total beneath.

The obvious alternative is to keep nothing and compute the table on demand from the AC field, because every block of a type carries the same NumRow. I decide against it for two reasons. The number of contributing nodes cannot be recovered from the blocks at all. Also, the forming methods write to the collections they are given as parameters, so reading the fields later would assume that these are always the same objects and that nothing has reduced them since. Taking the figures where the rows are written avoids both assumptions.

Seven methods need the same recording step, next to seven copies of the same ending. Adding a further statement to each copy would work, but the two could drift apart. I prefer one private method, CloseTransform, that sets the row counts, syncs the cones and records the size. A type then cannot be closed without being recorded, and each ending shrinks to one call. The order of work inside stays as it is now: NumRow on every cone first, Sync second, and only then the record, which merely reads.

The stress and head methods need care because of option 3. Today their endings sit under a check for option below 3, so a right-hand-side refill touches neither NumRow nor the cones. CloseTransform takes the option and keeps that condition. For a refill it only updates the right-hand-side count of the existing record. The rows stay as the last structural build left them, which is also what the blocks themselves still say.

Take a stress build that leaves idxRow at 600 with 40 entries in RA. Under the present lines each stress block gets NumRow 600, the cones are synced, and neither figure is kept elsewhere. Under the new lines the blocks get the same 600 and the same sync, and the record holds 600 rows and 40 entries. If an option 3 pass then refills RA with 55 entries, the present code does nothing at this point, while the new code moves the record to 55 and leaves the 600 alone.

The quadratic methods also have a parameter named option, but there it must not be handed on. Their present endings set NumRow and call Sync without any condition, and the parameter's default is probably not below 3. Passing it through would silently skip both steps on an ordinary call. They therefore rely on the default of CloseTransform, which means a structural build, and the same holds for the fixed, multiplier and objective methods.

The quadratic terms have a second peculiarity: their old blocks are taken away by RemoveTransforms before new ones are arranged, and the method can probably finish without arranging any. A record left from an earlier step would then describe blocks that are gone. So I drop the record right beside the removal. In the stress version an early return sits just above that line. On that path the existing transforms are not removed, so their record rightly survives too.

Node counts only mean something for stress and head. For stress I use the number of entries in Transforms.NodCon, and for head the size of flgNod. The other types have no nodes to report, and a zero would read like a finding, so the count is nullable and the cell stays blank. The total line leaves the cell blank as well, since a node can carry both stress and head and a sum would count it twice.

The degree-of-freedom figure comes from Asm.Fem.TotDof at closing time. That matters for the objective, where the count is set to 1 just before the ending. Reading it in CloseTransform gives 1, the real number of variables, whatever value stood there earlier in the method. The lookup adds no new way to fail as far as I can tell, because the forming methods probably read the same entry when they arrange their blocks.

I keep the records in a list sorted by type, so the table has the same order whatever sequence the methods run in. The text is built only when asked for, and it is an empty string while nothing has been formed. The method is public because the solver class is public and whoever hosts the analysis is the likely reader. I write nothing to Log or Val, since other code may go through those by name or store them.

Existing callers notice nothing. An analysis builds the solver with itself and an analysis type and then looks at HasResults, and the consolidation and control code reads members such as Par, Val and OptCtr. None of those change, and the signatures of the forming methods stay as they are. The new endings also pass the K, A and RA the method received, not the fields, so a caller working on separate collections still gets those filled.

One limit remains. If a later phase stops forming a type altogether, and no removal happens in these methods, its last record stays. Whether that can occur depends on how the phases choose which transforms to refresh, and that still has to be checked. Rebuilding on a new mesh is no problem, because each structural build replaces the record of its type with a fresh one.

A test should pin down four things. After a full build, the rows in the table equal NumRow of each type's blocks, and NumRow and the synced cones are what they were before. After an option 3 pass, only the right-hand-side figure may move. After a quadratic term is removed and left untransformed, its line disappears. And with two types recorded at 600 and 12 rows, the total line must read 612, with no node total.

@@ -168,6 +168,75 @@
         /// </summary>
         internal static Dictionary<EAnalysisPhase, Int32> StpMaxItr = new Dictionary<EAnalysisPhase, int>();
         internal Dictionary<String, IAnalysisProgress> progress = null;
+        /// <summary>
+        /// TrnSiz holds the size of each transformation block as last formed, ordered by
+        /// degree-of-freedom type.
+        /// </summary>
+        internal SortedList<EFEDofType, TransformSize> TrnSiz = new SortedList<EFEDofType, TransformSize>();
+
+        /// <summary>
+        /// Size of the transformation block of one degree-of-freedom type
+        /// </summary>
+        internal class TransformSize
+        {
+            internal int? Nod = null; // contributing nodes; null when the type is not formed per node
+            internal int Dof = 0; // degrees of freedom
+            internal int Row = 0; // equality rows
+            internal int Rhs = 0; // entries of the equality right-hand side
+        }
+
+        /// <summary>
+        /// Closes the blocks of one degree-of-freedom type and records their size
+        /// </summary>
+        private void CloseTransform(EFEDofType typ,
+            SortedList<Object, Dictionary<ECone, Cone>> K,
+            SortedList<Object, Dictionary<ECone, CoordList>> A,
+            SortedList<Object, Dictionary<int, double>> RA,
+            int idxRow, int? nodNum = null, int option = 0)
+        {
+            // Row counts and the cone sync follow only a structural build.
+            if (option < 3)
+            {
+                foreach (ECone cone in A[typ].Keys)
+                {
+                    A[typ][cone].NumRow = idxRow;
+                }
+                K[typ].Sync();
+
+                TrnSiz[typ] = new TransformSize
+                {
+                    Nod = nodNum,
+                    Dof = Asm.Fem.TotDof[typ],
+                    Row = idxRow,
+                    Rhs = RA[typ].Count
+                };
+            }
+            else if (TrnSiz.ContainsKey(typ)) // option==3 refills only the right-hand sides
+            {
+                TrnSiz[typ].Rhs = RA[typ].Count;
+            }
+        } // void CloseTransform()
+
+        /// <summary>
+        /// Lists the size of the formed transformation blocks, one line per degree-of-freedom type
+        /// </summary>
+        /// <returns>The table as text, empty when nothing has been formed</returns>
+        public string TransformSummary()
+        {
+            if (TrnSiz.Count == 0) return string.Empty;
+
+            const string fmt = "{0,-22}{1,10}{2,10}{3,10}{4,10}";
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(fmt, "Type", "Nodes", "Dofs", "Rows", "Rhs"));
+            foreach (KeyValuePair<EFEDofType, TransformSize> siz in TrnSiz)
+            {
+                lines.Add(string.Format(fmt, siz.Key, siz.Value.Nod, siz.Value.Dof, siz.Value.Row, siz.Value.Rhs));
+            }
+            // Nodes are not summed, as one node can carry several types.
+            lines.Add(string.Format(fmt, "Total", "", TrnSiz.Values.Sum(s => s.Dof),
+                TrnSiz.Values.Sum(s => s.Row), TrnSiz.Values.Sum(s => s.Rhs)));
+            return string.Join(Environment.NewLine, lines);
+        } // string TransformSummary()
 
         /// <summary>
         /// Forms the stress-based Transformations
@@ -262,15 +331,8 @@
                 } // foreach node
             } // foreach femTyp
 
-            // Row counts and the cone sync follow only a structural build.
-            if (option < 3)
-            {
-                foreach (ECone cone in A[EFEDofType.DisplacementGradient].Keys)
-                {
-                    A[EFEDofType.DisplacementGradient][cone].NumRow = idxRow;
-                }
-                K[EFEDofType.DisplacementGradient].Sync();
-            }
+            // NodCon is reset by a structural build and holds one entry per node.
+            CloseTransform(EFEDofType.DisplacementGradient, K, A, RA, idxRow, Transforms.NodCon.Count, option);
 
         } // void FormTransformStress()
 
@@ -333,14 +395,8 @@
                 } // foreach femTyp
             } // foreach dom
 
-            if (option < 3)
-            {
-                foreach (ECone cone in A[EFEDofType.SaturatedFlow].Keys)
-                {
-                    A[EFEDofType.SaturatedFlow][cone].NumRow = idxRow;
-                }
-                K[EFEDofType.SaturatedFlow].Sync();
-            }
+            // flgNod holds each contributing node once.
+            CloseTransform(EFEDofType.SaturatedFlow, K, A, RA, idxRow, flgNod.Count, option);
 
         } // void FormTransformHead()
 
@@ -362,12 +418,7 @@
                 RA[EFEDofType.FixedEssential], T[EFEDofType.FixedEssential], RT[EFEDofType.FixedEssential],
                 Asm.Fem.TotDof[EFEDofType.FixedEssential], ref idxRow);
 
-            foreach (ECone cone in A[EFEDofType.FixedEssential].Keys)
-            {
-                A[EFEDofType.FixedEssential][cone].NumRow = idxRow;
-            }
-
-            K[EFEDofType.FixedEssential].Sync();
+            CloseTransform(EFEDofType.FixedEssential, K, A, RA, idxRow);
         } // void FormTransformFixed
 
         /// <summary>
@@ -393,6 +444,7 @@
                 return;
             }
             Transforms.RemoveTransforms(EFEDofType.MultipleStress, K, A, RA, T, RT);
+            TrnSiz.Remove(EFEDofType.MultipleStress);
 
             // remove inactive rows of quad when using smoothing
             if (option < 3 && Tran["σ"] != null) ScaleQuad("σ", Tran["σ"]);
@@ -414,12 +466,8 @@
             Transforms.TransformQuad(K[EFEDofType.MultipleStress], A[EFEDofType.MultipleStress],
                 RA[EFEDofType.MultipleStress], T[EFEDofType.MultipleStress],
                 RT[EFEDofType.MultipleStress], blockPos, OptCtr, ref idxRow);
-            foreach (ECone cone in A[EFEDofType.MultipleStress].Keys)
-            {
-                A[EFEDofType.MultipleStress][cone].NumRow = idxRow;
-            }
-
-            K[EFEDofType.MultipleStress].Sync();
+            // The blocks are always rebuilt here, so option is not passed on.
+            CloseTransform(EFEDofType.MultipleStress, K, A, RA, idxRow);
         } // void FormTransformQuadStress
 
         /// <summary>
@@ -440,6 +488,7 @@
             // Follows the same order as the stress version, on the q term and without recomputing
             // it.
             Transforms.RemoveTransforms(EFEDofType.MultipleFlux, K, A, RA, T, RT);
+            TrnSiz.Remove(EFEDofType.MultipleFlux);
 
             // remove inactive rows of quad when using smoothing
             if (option < 3 && Tran["q"] != null) ScaleQuad("q", Tran["q"]);
@@ -457,12 +506,8 @@
                 RA[EFEDofType.MultipleFlux], T[EFEDofType.MultipleFlux],
                 RT[EFEDofType.MultipleFlux], blockPos, OptCtr, ref idxRow);
 
-            foreach (ECone cone in A[EFEDofType.MultipleFlux].Keys)
-            {
-                A[EFEDofType.MultipleFlux][cone].NumRow = idxRow;
-            }
-
-            K[EFEDofType.MultipleFlux].Sync();
+            // The blocks are always rebuilt here, so option is not passed on.
+            CloseTransform(EFEDofType.MultipleFlux, K, A, RA, idxRow);
         } // void FormTransformQuadFlux
 
         /// <summary>
@@ -483,12 +528,7 @@
                 RA[EFEDofType.PositiveScalars], T[EFEDofType.PositiveScalars], RT[EFEDofType.PositiveScalars], OptCtr,
                 Asm.Fem.TotDof[EFEDofType.PositiveScalars], ref idxRow);
 
-            foreach (ECone cone in A[EFEDofType.PositiveScalars].Keys)
-            {
-                A[EFEDofType.PositiveScalars][cone].NumRow = idxRow;
-            }
-
-            K[EFEDofType.PositiveScalars].Sync();
+            CloseTransform(EFEDofType.PositiveScalars, K, A, RA, idxRow);
         } // void FormTransformsMult
 
         /// <summary>
@@ -512,12 +552,7 @@
             CO.Add(-1.0, 0, 0, true);
             Asm.Fem.TotDof[EFEDofType.ObjectiveFunction] = 1;
 
-            foreach (ECone cone in A[EFEDofType.ObjectiveFunction].Keys)
-            {
-                A[EFEDofType.ObjectiveFunction][cone].NumRow = idxRow;
-            }
-
-            K[EFEDofType.ObjectiveFunction].Sync();
+            CloseTransform(EFEDofType.ObjectiveFunction, K, A, RA, idxRow);
         } // void FormTransformsObj
 
         /// <summary>
